A fast enemy swing can pass straight over a target without hitting it. During the damage window the hit capsule is only checked at its pose on each physics step. When the attack origin turns or moves a long way between two steps, anything that lies only in the arc between those two poses is never tested. Quick, wide swings and sped-up enemies are hit hardest. The gap between steps should be covered, so a target the blade visibly sweeps through is hit. Designers need to be able to turn this off and to cap the extra cost.

Right now the damage window is sampled at discrete poses. OpenDamageWindow runs one ResolveDamageWindowHits immediately, and FixedUpdate then runs one on every physics step while the phase is DamageWindow. Each call reads attackOrigin's position and the facing reference's forward at that moment. It builds a capsule from the origin out to Reach along that forward, with the config's Radius, and makes one OverlapCapsuleNonAlloc query. Nothing links one step's capsule to the next. The comment in FixedUpdate says targets that move into the capsule late are still caught, and that is true of targets that move. It does not hold when the capsule itself moves quickly past a target.

The cause is the distance the capsule covers between two queries. Take Reach 2 and Radius 0.5, an origin that stays in place, and a forward that turns 90 degrees between two physics steps, which a fast animated swing can do. The tip goes from (0,0,2) to (2,0,0), about 2.83 units. A small target centred near (1.41,0,1.41) is about 1.41 units from both segments, far outside the 0.5 radius of either capsule. So both queries miss it, even though the blade visibly passed through it. The situation gets worse as runtimeAttackSpeedMultiplier rises, because GetAttackPhaseDuration shortens the window while the animation covers the same arc.

I want to keep the existing sampling and fill the gap with interpolated capsules. I remember the pose used by the previous sweep of this window, meaning the origin position and the normalized forward. On the next sweep I find how far the capsule's base and tip moved since then. I divide the larger of the two distances by the radius and round up, which gives a sub-step count. Then I query capsules at evenly spaced fractions between the old pose and the new one. Position is interpolated with Vector3.Lerp and forward with Vector3.Slerp, so the tip follows an arc instead of cutting across the chord. The previous pose was already checked, so the fractions run from 1/n to 1. The last sub-step uses the current pose exactly rather than an interpolated copy of it. With a spacing of one radius, neighbouring capsules touch or overlap along the whole swept path. In the example the tip travels 2.83 / 0.5 = 5.66, so six sub-steps 15 degrees apart are used, and the one at 45 degrees passes right through the target.

I considered a few alternatives. A larger radius or a higher physics rate would fix this globally at a cost everywhere else, and neither is the executor's decision. Physics.CapsuleCast along the motion only covers translation, while the common case here is rotation about a nearly fixed origin, which a cast does not represent. A fixed number of sub-steps would either waste queries on slow swings or fall short on fast ones. Scaling the count with travel distance means a still or slow swing still costs exactly one query per step, as it does today.

Two serialized settings sit under their own header. One turns interpolation on and off and defaults to on, since the missed hits are a defect rather than a style choice. The other caps sub-steps per call, defaults to 8, and is floored at 1 in the inspector through MinAttribute, which UnityEngine already provides. With the cap or the toggle at its lowest setting, the behaviour is exactly one query per step, the same as now. The count helper also returns 1 when there is no previous pose. That covers the immediate sweep in OpenDamageWindow, so opening a window never interpolates from a stale pose left over from an earlier swing.

The stored pose must be forgotten at the right moments. OpenDamageWindow clears the flag before entering DamageWindow. It has to come before EnterPhase, because a PhaseChanged handler could in principle trigger work that sweeps. OnDisable clears it as well, alongside the other per-swing bookkeeping it already resets. A parry or a cancel leaves DamageWindow, and the only way back in is OpenDamageWindow from Startup, so those paths need nothing extra.

The per-query logic moves into its own method that takes the sub-step's origin position, its forward, and the source object. The body is the present loop unchanged: skip colliders with no target identity or with one already in resolvedTargets, count the target, resolve it, and stop when the phase leaves DamageWindow or MaximumTargets is reached. It returns whether sweeping should continue, so the outer loop stops querying later sub-steps once a parry, a cancel or the target cap has ended the sweep. The method checks phase and target count at the start as well. That keeps it safe if a hit handler cancels the swing and activeAttackConfig becomes null, because the phase check short-circuits before the config is read.

Because resolvedTargets is shared by every sub-step and every physics step of the swing, a target overlapped by several neighbouring interpolated capsules is still resolved only once. MaximumTargets still counts distinct targets across the whole swing. There is one real difference: with a cap of 1, the target that wins is now the one reached first along the interpolated path. Before, it was whichever happened to be in the query at a sampled pose. I consider that more correct.

ResolveHit used to take the origin Transform and read its position and gameObject. It now takes the interpolated origin position, used both for ClosestPoint and for the attack direction, and the source GameObject. The hit point and direction then match the capsule that actually overlapped the collider, not the final pose of this step. The DamageInfo source is still origin.gameObject. BelongsToThisAttack, and therefore parry attribution, behaves exactly as it did. Damage, damage type, impact force and presentation type are computed the same way.

Sub-step forwards come from Slerp, which can return a near-zero vector when the two forwards are almost exactly opposite. In that case I fall back to the current forward rather than normalizing zero, following how the code already handles a degenerate facing vector. The spacing uses Mathf.Max(Radius, 0.01f). A zero-radius config then produces a count clamped at the cap instead of dividing by zero.

Cost is bounded. The worst case is the cap times one overlap query per physics step during the damage window only. Those queries reuse the existing hitBuffer, so nothing extra is allocated, and the HitBufferSize limit of 32 colliders applies to each sub-step's query. The comments in the file header and in FixedUpdate describe a single capsule per step, so both get updated. The capsule-shape comment moves with the query into the new method.

Callers see no API difference. CurrentPhase, CanStartAttack, CancelAttack, ApplyRuntimeStats and FallbackAttackConfig keep their meaning, and the state machine and AI states that read phases or cancel swings are untouched. Besides hit points and directions now taken from the capsule that found the target, and a possibly different winner under a target cap, the change they can observe is more HitResolved events on fast swings, for targets that were previously skipped.

A test should place a small target on the 45-degree bisector, with Reach 2 and Radius 0.5. It should then rotate the origin 90 degrees between two FixedUpdate calls during an open window and assert one HitResolved with interpolation on and none with it off. A second test should keep the origin still and check that a single query still resolves a target in front, exactly once across many steps. A third should confirm that a parry raised from the first sub-step's hit stops all later sub-steps from resolving.

@@ -4,7 +4,9 @@
  * Disabled applies after death or while the component is off. Transitions come from Update's
  * timers when automatic timing is on, or from the public control methods, most of which act only
  * from one expected phase. During DamageWindow, FixedUpdate sweeps a capsule and resolves each
- * distinct target once per swing, up to the config's MaximumTargets. Multipliers from
+ * distinct target once per swing, up to the config's MaximumTargets. When the capsule moves or
+ * turns far between two sweeps, interpolated capsules fill the gap so fast swings cannot pass
+ * over a target between physics steps. Multipliers from
  * ApplyRuntimeStats scale damage, the three swing phase lengths and the parried stagger.
  */
 using System;
@@ -46,6 +48,15 @@
             "CloseDamageWindow, and FinishAttack.")]
         [SerializeField] private bool useAutomaticTiming = true;
 
+        [Header("Hit Sweep")]
+        [Tooltip("Fills the gap between physics steps with extra capsule checks when the attack origin moves or " +
+            "turns quickly, so a fast swing cannot pass over a target between two steps.")]
+        [SerializeField] private bool interpolateSweep = true;
+
+        [Tooltip("Upper bound on capsule checks per sweep while interpolating, including the final one.")]
+        [Min(1)]
+        [SerializeField] private int maximumSweepSubsteps = 8;
+
         [Header("Debug (read-only)")]
         [FormerlySerializedAs("currentState")]
         [SerializeField] private EnemyMeleeExecutionPhase currentPhase;
@@ -73,6 +84,14 @@
         /// Null whenever no swing is in progress; Update does nothing then.
         /// </summary>
         private EnemyMeleeAttackConfig activeAttackConfig;
+
+        /// <summary>
+        /// Pose of the capsule at the previous sweep of the current damage window. Cleared whenever
+        /// a window opens, so interpolation never starts from an earlier swing's pose.
+        /// </summary>
+        private bool hasPreviousSweepPose;
+        private Vector3 previousSweepOrigin;
+        private Vector3 previousSweepForward;
 
         public event Action<EnemyMeleeExecutionPhase> PhaseChanged;
         public event Action<EnemyMeleeAttackConfig> AttackStarted;
@@ -131,6 +150,7 @@
             currentPhase = EnemyMeleeExecutionPhase.Disabled;
             phaseElapsedTime = 0f;
             targetsResolvedThisAttack = 0;
+            hasPreviousSweepPose = false;
         }
 
         private void Update()
@@ -193,7 +213,8 @@
         private void FixedUpdate()
         {
             // Hits are sampled on every physics step for the whole window, so targets that move
-            // into the capsule late are still caught.
+            // into the capsule late are still caught. Each step also covers the path from the
+            // previous step's pose, so targets the capsule swings past are caught too.
             if (currentPhase == EnemyMeleeExecutionPhase.DamageWindow)
             {
                 ResolveDamageWindowHits();
@@ -227,9 +248,10 @@
                 return;
             }
 
+            hasPreviousSweepPose = false;
             EnterPhase(EnemyMeleeExecutionPhase.DamageWindow);
             // Sweeps immediately when the window opens, so a window shorter than one physics step
-            // still gets a hit check.
+            // still gets a hit check. This first sweep has no previous pose and is not interpolated.
             ResolveDamageWindowHits();
         }
 
@@ -333,11 +355,61 @@
             Vector3 forward = forwardSource.forward.sqrMagnitude > Mathf.Epsilon
                 ? forwardSource.forward.normalized
                 : transform.forward;
+            Vector3 originPosition = origin.position;
+
+            // The previous sweep's pose was already checked, so interpolated checks start one
+            // sub-step after it, and the last one uses the current pose exactly.
+            int substeps = GetSweepSubstepCount(originPosition, forward);
+
+            for (int step = 1; step <= substeps; step++)
+            {
+                Vector3 sweepOrigin = originPosition;
+                Vector3 sweepForward = forward;
+
+                if (step < substeps)
+                {
+                    float t = (float)step / substeps;
+                    sweepOrigin = Vector3.Lerp(previousSweepOrigin, originPosition, t);
+                    sweepForward = Vector3.Slerp(previousSweepForward, forward, t);
+
+                    // Nearly opposite forwards can slerp to a zero vector; use the current one.
+                    if (sweepForward.sqrMagnitude <= Mathf.Epsilon)
+                    {
+                        sweepForward = forward;
+                    }
+                    else
+                    {
+                        sweepForward.Normalize();
+                    }
+                }
+
+                if (!ResolveCapsuleHits(sweepOrigin, sweepForward, origin.gameObject))
+                {
+                    break;
+                }
+            }
+
+            previousSweepOrigin = originPosition;
+            previousSweepForward = forward;
+            hasPreviousSweepPose = true;
+        }
+
+        /// <summary>
+        /// Runs one capsule query at the given pose and resolves new targets. Returns false once the
+        /// swing has left DamageWindow or reached MaximumTargets, so later sub-steps are skipped.
+        /// </summary>
+        private bool ResolveCapsuleHits(Vector3 originPosition, Vector3 forward, GameObject source)
+        {
+            if (currentPhase != EnemyMeleeExecutionPhase.DamageWindow ||
+                targetsResolvedThisAttack >= activeAttackConfig.MaximumTargets)
+            {
+                return false;
+            }
 
             // The capsule runs from the origin for Reach along the facing direction, with the
             // config's Radius around that segment, and triggers are ignored. With Reach 2 and
             // Radius 0.5, it covers up to 2.5 units ahead of the origin.
-            Vector3 point0 = origin.position;
+            Vector3 point0 = originPosition;
             Vector3 point1 = point0 + forward * activeAttackConfig.Reach;
 
             int count = Physics.OverlapCapsuleNonAlloc(
@@ -362,7 +434,7 @@
 
                 resolvedTargets.Add(targetIdentity);
                 targetsResolvedThisAttack++;
-                ResolveHit(candidate, origin, forward);
+                ResolveHit(candidate, originPosition, forward, source);
 
                 // Rechecked after every hit because ResolveHit raises HitResolved and calls
                 // HitResolver, and either can leave DamageWindow, for example through
@@ -370,18 +442,21 @@
                 if (currentPhase != EnemyMeleeExecutionPhase.DamageWindow ||
                     targetsResolvedThisAttack >= activeAttackConfig.MaximumTargets)
                 {
-                    break;
+                    return false;
                 }
             }
-        }
-
-        private void ResolveHit(Collider hitCollider, Transform origin, Vector3 fallbackDirection)
-        {
-            // The hit point is the collider's closest point to the origin. If the origin is inside
-            // the collider, that point equals the origin and the direction would be zero, so the
-            // capsule's forward is used instead.
-            Vector3 hitPoint = hitCollider.ClosestPoint(origin.position);
-            Vector3 attackDirection = hitPoint - origin.position;
+
+            return true;
+        }
+
+        private void ResolveHit(Collider hitCollider, Vector3 originPosition, Vector3 fallbackDirection,
+            GameObject source)
+        {
+            // The hit point is the collider's closest point to the origin of the capsule that found
+            // it. If that origin is inside the collider, the point equals the origin and the
+            // direction would be zero, so the capsule's forward is used instead.
+            Vector3 hitPoint = hitCollider.ClosestPoint(originPosition);
+            Vector3 attackDirection = hitPoint - originPosition;
 
             if (attackDirection.sqrMagnitude <= Mathf.Epsilon)
             {
@@ -400,7 +475,7 @@
                 hitPoint,
                 -attackDirection,
                 attackDirection,
-                origin.gameObject,
+                source,
                 gameObject,
                 attackDirection * activeAttackConfig.ImpactForce,
                 activeAttackConfig.PresentationType);
@@ -489,6 +564,29 @@
             currentPhase = nextPhase;
             phaseElapsedTime = 0f;
             PhaseChanged?.Invoke(currentPhase);
+        }
+
+        /// <summary>
+        /// Returns how many capsule checks the current sweep needs. The larger of the base and tip
+        /// travel since the previous sweep is divided by the radius, so neighbouring capsules
+        /// touch. With Reach 2, Radius 0.5 and a 90 degree turn the tip moves about 2.83 units,
+        /// giving 6 checks. Returns 1 when interpolation is off or there is no previous pose.
+        /// </summary>
+        private int GetSweepSubstepCount(Vector3 originPosition, Vector3 forward)
+        {
+            if (!interpolateSweep || !hasPreviousSweepPose || maximumSweepSubsteps <= 1)
+            {
+                return 1;
+            }
+
+            float reach = activeAttackConfig.Reach;
+            float baseTravel = Vector3.Distance(previousSweepOrigin, originPosition);
+            float tipTravel = Vector3.Distance(
+                previousSweepOrigin + previousSweepForward * reach,
+                originPosition + forward * reach);
+            float spacing = Mathf.Max(activeAttackConfig.Radius, 0.01f);
+            int substeps = Mathf.CeilToInt(Mathf.Max(baseTravel, tipTravel) / spacing);
+            return Mathf.Clamp(substeps, 1, maximumSweepSubsteps);
         }
 
         /// <summary>
